The new mark on the team mission event button can be switched on but never off again. Once a reached goal or a missing team has lit it, it stays lit after the player has moved past that goal or joined a team, so it stops telling them whether anything is waiting. The mark should follow the player's current state for as long as the event runs: lit while the next individual goal is reached or the player has no team, dark otherwise. It should also sit in its proper place from the first update that shows it.

The mark on this button is meant to answer one question: is there something in the team event the player should look at? NewMarkCheck answers it in one direction only. It assigns true to mDrawNewMark in two places, once when the next goal's mPoint is below mTotalPoint and once when mMyTeam is eSLOT_TEAM.NONE, and it has no branch that assigns false. Its own summary says that it only ever turns the mark on. Whatever lights the mark first therefore decides how it looks from then on.

A concrete case shows it. Say mIndividualGoalIndex is 2, goal 3 has an mPoint of 100, mTotalPoint is 150 and the player has a team. The loop finds index 3, 100 is below 150, and the mark goes on, which is right. Then the player moves on, mIndividualGoalIndex becomes 3, and goal 4 has an mPoint of 300. The check finds goal 4, sees that 300 is not below 150, and does nothing, so the mark stays lit. With the new check the same state gives false and the mark goes dark.

The team case is the same. With mMyTeam at NONE the mark lights. When the player has joined a team and no goal is waiting, neither condition holds, yet mDrawNewMark keeps its earlier true. This one matters more than it looks, because a click runs the check before the info request goes out. If the manager still holds a default of NONE at that point, which is probable on a first visit, a player who does have a team gets a mark that the later reply cannot take back.

The smallest repair would be to assign false at the top of NewMarkCheck and leave the rest alone. That clears the mark, but only when the received flag comes up or the player clicks. The three values the decision rests on, mIndividualGoalIndex, mTotalPoint and mMyTeam, live in TeamEventManager, and other screens probably change them, for instance when the popup handles a reward or a team choice. I would rather not rely on each of those paths also raising the flag, so I want the decision made from the current values on every update.

Calling the present method every update is not a good way to get there. It asks GetIndividualGoalList for the goals each time, and I do not know how much work that does or whether it builds a new list. It also clears the received flag, which should happen once per delivery. So I split the two jobs. ReadTeamEventInfo clears the flag and keeps the goals in a field, and NewMarkCheck only judges the mark from that field and the manager's live values. The goals are still fetched at the moments they are fetched today.

I considered remembering the last seen index, total and team and rechecking only when one differs. That adds three fields and a second place that must know what the decision depends on, all to skip one short loop of comparisons. Judging the state directly is simpler and leaves nothing to fall out of step. The goal loop moves into IsNextGoalReached, which returns at the first match and false if none is found, so the decision itself reads as a single expression: no team, or next goal reached.

Before any info has been read there is no basis for a decision. Today Update does not run the check until the flag is up, and I want to keep that, because otherwise a default NONE could light the mark as soon as the button appears. The goal list field starts as null and NewMarkCheck leaves mDrawNewMark untouched while it is null. A click still reads and judges at once, as it does now, but a wrong answer from that moment is corrected as soon as the real team arrives.

Position has a small flaw of its own. Update places the mark near its top, if mDrawNewMark is already true, and runs the check further down. On the update that first lights the mark, SetDrawNewMarkPos has been passed over, and the proper offset is applied one update late. I move the placement into NewMarkCheck, after the decision. The offset is unchanged: with mRect.x at 100 and a SCALE of 1, the mark goes to x 144. It is still applied on every running update while the mark is lit, so it keeps up with a button that moves.

The end of the event needs no special handling. When the remaining seconds reach zero, Update refreshes the parent and calls DestroyAll, and the mark work sits wholly in the other branch. The placement no longer runs on that last update, which does not matter for a button that is being torn down.

Some boundaries stay where they are. The comparison is strict, so a total of exactly 100 against an mPoint of 100 still does not light the mark. Whether equality ought to count depends on how the server grants goals, and that is a separate question. After the last goal no entry has the next index, the loop finds nothing, and the mark is now dark unless the player has no team. Nor does the main menu, which builds this button with the event and its lobby icon, need to change, since the constructor keeps its parameters.

One consequence deserves a look elsewhere. Once info has been read, NewMarkCheck owns mDrawNewMark and writes it on every update, so any outside code that sets it on this button would be overruled. I think that is the right ownership, but it still has to be checked that nothing, including the base click handling, depends on setting it.

A test should pin the transitions more than the single states. Start without a team, deliver info, and expect the mark; set a team with no goal waiting and expect it gone after the next update, without the flag being raised. Do the same with the index going from 2 to 3 in the example above. Then check that equal points leave the mark dark, that a button which has had no info shows no mark, and that the first lit update already carries the 44 offset.

@@ -1,9 +1,10 @@
 /*
- * Team event button that shows the event's remaining time under its centre, plus a new mark when
+ * Team event button that shows the event's remaining time under its centre, plus a new mark while
  * the next individual goal is reached or the player has no team. A click rechecks the mark and
  * requests team event info; the reply's callback opens the event popup if none is open. Update
- * keeps the time text current and reruns the mark check when TeamEventManager flags info as
- * received. When the event has ended, Update removes the button.
+ * keeps the time text current, rereads the goals when TeamEventManager flags info as received, and
+ * switches the mark on or off to match the player's current state. When the event has ended,
+ * Update removes the button.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,8 @@
 {
     private TeamEventSet mCurTeamEvent;
     private string mstrRemainTime = string.Empty;
+    // Goals of the current event; null until team event info has been read for the first time.
+    private List<IndividualGoalSet> mIndividualGoalList = null;
 
     public UI_TeamMissionEventBtn(GuiControl parent, TeamEventSet teamEvent, string aImgName, string aDownImageName, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, float aScale = 1f) : base(parent, aImgName, aDownImageName, alignOpt, marginx, marginy, ConstEHeader.EHTYPE.EMSG_OPEN_WEBPAGE, aScale)
     {
@@ -28,6 +31,7 @@
         Singleton<EffectSoundManager>.Instance.PlayOneShot("UI/Click");
         if (this.mCurTeamEvent != null)
         {
+            this.ReadTeamEventInfo();
             this.NewMarkCheck();
             // The popup opens only through PushCallBack, after the server replies.
             Singleton<CNetwork>.Instance.GAME_REQ_TEAM_EVENT_INFO(new UnityAction(this.PushCallBack));
@@ -49,25 +53,45 @@
     }
 
     /// <summary>
-    /// Clears the received-complete flag first, so Update reruns this check once per new info. It
-    /// looks for the goal whose index is one past mIndividualGoalIndex: with index 2 it checks goal
-    /// 3, and turns the mark on when that goal's mPoint is below mTotalPoint. This method only ever
-    /// turns the mark on.
+    /// Clears the received-complete flag and keeps the event's goals, so Update rereads them once
+    /// per new info.
+    /// </summary>
+    private void ReadTeamEventInfo()
+    {
+        Singleton<TeamEventManager>.Instance.mTeamEventInfoReceiveComplete = false;
+        this.mIndividualGoalList = Singleton<TeamEventManager>.Instance.GetIndividualGoalList(this.mCurTeamEvent.mIndex);
+    }
+
+    /// <summary>
+    /// Looks for the goal whose index is one past mIndividualGoalIndex: with index 2 it checks goal
+    /// 3. True when that goal's mPoint is below mTotalPoint, false when it is not or when no such
+    /// goal exists.
+    /// </summary>
+    private bool IsNextGoalReached()
+    {
+        for (int i = 0; i < this.mIndividualGoalList.Count; i++)
+        {
+            if ((this.mIndividualGoalList[i].mIndex == (Singleton<TeamEventManager>.Instance.mIndividualGoalIndex + 1)) && (this.mIndividualGoalList[i].mPoint < Singleton<TeamEventManager>.Instance.mTotalPoint))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Switches the mark on or off from TeamEventManager's current values and places it when it is
+    /// on. Until info has been read once, the mark is left as it is.
     /// </summary>
     private void NewMarkCheck()
     {
-        Singleton<TeamEventManager>.Instance.mTeamEventInfoReceiveComplete = false;
-        List<IndividualGoalSet> individualGoalList = Singleton<TeamEventManager>.Instance.GetIndividualGoalList(this.mCurTeamEvent.mIndex);
-        for (int i = 0; i < individualGoalList.Count; i++)
+        if (this.mIndividualGoalList != null)
         {
-            if ((individualGoalList[i].mIndex == (Singleton<TeamEventManager>.Instance.mIndividualGoalIndex + 1)) && (individualGoalList[i].mPoint < Singleton<TeamEventManager>.Instance.mTotalPoint))
-            {
-                base.mDrawNewMark = true;
-            }
+            base.mDrawNewMark = (Singleton<TeamEventManager>.Instance.mMyTeam == eSLOT_TEAM.NONE) || this.IsNextGoalReached();
         }
-        if (Singleton<TeamEventManager>.Instance.mMyTeam == eSLOT_TEAM.NONE)
+        if (base.mDrawNewMark)
         {
-            base.mDrawNewMark = true;
+            base.SetDrawNewMarkPos(new Vector2(this.mRect.x + (44f * TextureMgr.Instance.SCALE), this.mRect.y + (0f * TextureMgr.Instance.SCALE)));
         }
     }
 
@@ -84,10 +108,6 @@
     public override void Update(int timeElapsed)
     {
         base.Update(timeElapsed);
-        if (base.mDrawNewMark)
-        {
-            base.SetDrawNewMarkPos(new Vector2(this.mRect.x + (44f * TextureMgr.Instance.SCALE), this.mRect.y + (0f * TextureMgr.Instance.SCALE)));
-        }
         System.TimeSpan remainTime = Singleton<TimeManager>.Instance.GetRemainTime(this.mCurTeamEvent.mETime);
         // At or past mETime, the parent is refreshed and the button tears itself down along with
         // its children.
@@ -102,8 +122,10 @@
             this.mstrRemainTime = CUtil.Instance.GetStrRemainTime(remainTime);
             if (Singleton<TeamEventManager>.Instance.mTeamEventInfoReceiveComplete)
             {
-                this.NewMarkCheck();
+                this.ReadTeamEventInfo();
             }
+            // Runs every update, because the goal index, points or team can change between infos.
+            this.NewMarkCheck();
         }
     }
 }
